The DXF import preview paints only the selected elements, yet its view is always fitted to the whole drawing. Pick one small layer and you get a few black lines somewhere on an otherwise white panel, with nothing to say what surrounds them. With nothing selected, the panel is blank.

Let the user choose, from a right-click menu on the preview, to also see the rest of the drawing in grey behind the black selection. It should be off by default, the form's code should be able to set it too, and switching it must not move or rescale the view.

The preview has two ideas of what it is showing. The view is fitted to the box of all the form's elements, while OnPaint walks only m_dxfi.SelectedElems and draws each in black on a white fill. The comment in OnPaint gives the reason: the framing should not jump when the selection changes. That is sensible, but it leaves the reader of the preview with a scale and a position and nothing to measure them against.

Take a drawing with 40 elements in an outline layer and 4 in a layer of holes. With only the holes selected, the present loop calls PaintElem 4 times, and the user sees four small shapes on white. Whether they sit inside the outline or off to one side cannot be told without selecting the outline as well, which changes what is selected for import just to look at it. With nothing selected the loop body never runs and the panel is plain white, exactly as if no form were bound.

One way out would be to fit the view to the selection, so that small layers fill the panel. I decide against it. It would undo the stable framing that the comment describes, and it would answer a different question: the holes would be larger, but their relation to the outline would still be missing. It would also send the box of a single element to the zoom, and I would have to check how that copes with a box that has no extent. Since the view already covers every element, the room for the surroundings is there and only needs to be drawn into.

So the new behaviour is an extra pass in OnPaint. When the option is on, it goes through m_dxfi.AllElems and paints each element with Pens.Silver, and then the existing pass over SelectedElems paints in black. In the example that means 44 grey calls followed by 4 black ones, so the holes stand out against a grey outline. With nothing selected, the 44 grey calls alone give an overview of the file. With the option off, the same 4 black calls happen as today and nothing else is drawn.

The order matters, because a selected element is most likely also part of AllElems and is therefore drawn twice. Grey first and black second means that the selection always ends up on top, including where an unselected line crosses a selected one. I could leave the selected elements out of the grey pass, but that needs a membership test per element and relies on both collections handing out the same objects. Overpainting needs neither. Its price is that the antialiased edge of a black line may come out slightly darker, which is harmless in a preview.

PaintElem has Pens.Black fixed inside it, so it has to be told the colour. It is a private static helper, so giving it a Pen parameter disturbs nobody outside the class. The alternative, a second helper for grey, would repeat the loop over ge.GeoInfos for the sake of one argument. Both pens come from the framework's Pens class, so there is no pen for the panel to own or dispose.

The user needs a way to reach the option, and the panel can offer one itself. I give it a ContextMenuStrip with a single entry, "Show unselected elements", which carries a check mark while the option is on. A double click would be shorter to write, but nobody would discover it and it could not show its state. The text is plain English in the source, as the form's own "{0} ({1} elements)" label is.

The state sits behind a public property, ShowUnselected, so the form can also set it. The setter is the only place that changes the field, and it updates the check mark and the picture together, so the menu cannot disagree with what is painted. The menu handler just flips the property. Assigning the value it already has returns early and causes no repaint. I mark the property with DefaultValue(false), which needs System.ComponentModel, so that the forms designer has no reason to write the default into the form's generated code.

Switching the option calls only Invalidate. There is no reason to rebuild the view, because the projection depends on all elements, the axes and the panel size, and none of those change here. That is also what keeps the picture still: a selected line lies on the same pixels before and after the switch. The comment in OnPaint says that only selected elements are painted, which stops being true, so I reword it around the framing. The description at the top of the source makes the same claim and needs the same care.

A menu assigned to a control is not disposed together with it, so the panel has to release its own. I override Dispose, dispose m_menu when disposing is true, and then call the base. The form creates the panel with a parameterless constructor and sets its Name; both keep working, since the constructor takes no new argument and the option starts as false.

Two edge cases remain. If the menu is used before a form is bound, the property changes and a repaint follows, but the m_dxfi check in OnPaint still guards both passes, so the panel stays white and the choice applies once Init has run. For a large file, each repaint with the option on goes through the whole drawing plus the selection. That is the cost of showing it, and it falls only on those who turn it on.

A test should pin down that ShowUnselected is false on a new panel and that setting it moves the check mark on the entry. Painting to a bitmap with part of a drawing selected should give no grey with the option off, and with it on, grey for the rest and black where the selection lies. A last check should compare the position of a selected line in both bitmaps, since an unmoved view is part of what is promised.

@@ -3,14 +3,16 @@
  * per-layer record of name and element count. DXFPreviewPanel is bound to a form through Init, and
  * every Init, SetCS or resize rebuilds the view. The bounding boxes of all the form's elements are
  * folded into one box, a 100-unit cube is substituted when the result is the identity box, and the
- * projection is oriented from the two axis vectors and zoomed to that box. OnPaint then draws only
- * the currently selected elements in black on white.
+ * projection is oriented from the two axis vectors and zoomed to that box. OnPaint then draws the
+ * currently selected elements in black on white. On request, through the panel's context menu or
+ * the ShowUnselected property, the rest of the drawing is shown in grey behind them.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -48,6 +50,9 @@
         private IProjection m_proj;
         private Vector3 m_vX;
         private Vector3 m_vY;
+        private bool m_bShowUnselected;
+        private ContextMenuStrip m_menu;
+        private ToolStripMenuItem m_miShowUnselected;
 
         public DXFPreviewPanel() {
             m_dxfi = null;
@@ -57,6 +62,45 @@
             this.DoubleBuffered = true; // Doesn't flicker anymore ;-)
             m_vX = new Vector3(1.0, 0.0, 0.0);
             m_vY = new Vector3(0.0, 1.0, 0.0);
+
+            m_bShowUnselected = false;
+            m_miShowUnselected = new ToolStripMenuItem("Show unselected elements");
+            m_miShowUnselected.Click += OnShowUnselectedClick;
+            m_menu = new ContextMenuStrip();
+            m_menu.Items.Add(m_miShowUnselected);
+            this.ContextMenuStrip = m_menu;
+        }
+
+        /// <summary>
+        /// Whether the elements outside the selection are painted as well, in grey behind the
+        /// selected ones. Off by default; the user can switch it in the context menu.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnselected {
+            get { return m_bShowUnselected; }
+            set {
+                if (m_bShowUnselected == value) {
+                    return;
+                }
+                m_bShowUnselected = value;
+                m_miShowUnselected.Checked = value;
+                // The view is fitted to all elements anyway, so a repaint is enough.
+                this.Invalidate();
+            }
+        }
+
+        private void OnShowUnselectedClick(object sender, EventArgs e)
+        {
+            this.ShowUnselected = !this.ShowUnselected;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A context menu is not a child control, so the base class does not dispose it.
+            if (disposing) {
+                m_menu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void Init(DXFImportForm dxfi)
@@ -104,19 +148,25 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.FillRectangle(Brushes.White, this.ClientRectangle);
             if (m_dxfi != null) {
-                // The view is fitted to all elements but only the selected ones are painted, so
-                // the framing does not change when the selection changes.
+                // The view is fitted to all elements, whichever of them are painted, so the
+                // framing changes neither with the selection nor with ShowUnselected.
+                if (m_bShowUnselected) {
+                    // Paints the selected elements too; the black pass below goes over them.
+                    foreach (dxf.GElement ge in m_dxfi.AllElems) {
+                        PaintElem(ge, Pens.Silver, m_proj, g);
+                    }
+                }
                 foreach (dxf.GElement ge in m_dxfi.SelectedElems) {
-                    PaintElem(ge, m_proj, g);
+                    PaintElem(ge, Pens.Black, m_proj, g);
                 }
             }
             base.OnPaint(e);
         }
 
-        private static void PaintElem(dxf.GElement ge, IProjection pr, Graphics gr)
+        private static void PaintElem(dxf.GElement ge, Pen pen, IProjection pr, Graphics gr)
         {
             foreach (IGeoInfo gi in ge.GeoInfos) {
-                Helpers.PaintGI(gr, Pens.Black, pr, gi);
+                Helpers.PaintGI(gr, pen, pr, gi);
             }
         }
 
